Record details become misleading or ragged when a text field is blank or spans several lines. A mission without an objective shows its description twice, once as the objective and again under its own heading. Blank evidence or details leave a bare heading or an empty indented line, and blank acceptance criteria show as empty bullets. In mission bullets, only the first line of longer evidence or details is indented, so the rest looks like separate body text.

Show each text once, say plainly when evidence, details, criteria or an objective is missing, and keep every bullet's text visibly under that bullet.

The body of a record is plain text, so headings, bullets and indentation are all the reader has to tell one part from another. The present lines build that text on the assumption that every free-text field is filled in and fits on one line. When either assumption fails, the layout starts to say something untrue, and that is the common cause behind the symptoms here.

The clearest fault is in BuildMissionRecord. Under MISSION OBJECTIVE it writes the objective, or the description when the objective is blank. The next condition then decides whether to add a DESCRIPTION section, and it asks only whether the description has text and differs ordinally from mission.Objective. It compares against the raw objective, not against what was just written. A blank objective always differs from a description with text, so the fallback case is exactly the case where the description gets repeated.

Take a mission whose Objective is an empty string and whose Description is "Replace the intake valve". The present lines write MISSION OBJECTIVE, then "Replace the intake valve", then a blank line, DESCRIPTION, and "Replace the intake valve" again. Under the new lines the text appears once, beneath MISSION OBJECTIVE, and the next heading is ACCEPTANCE CRITERIA. With Objective "Restore flow" and the same description, both sections still appear, because the two texts really are different.

I could fix this by holding the displayed text in a local and comparing the description with that. It works, but it hides the reason. A hasObjective flag says it directly: the description earns its own section only when an objective already occupies the first one. The ordinal comparison stays for the case where both are filled in identically. If both are blank, the present code writes an empty line under the heading, and there I want a sentence saying that no objective or description was recorded.

The comment above the criteria already states the rule that an empty section gets a sentence instead of a bare heading. The code keeps it for a criteria list with no items, but not for a list whose items are blank: Count is then above zero, no sentence is written, and each blank item becomes a bullet with nothing after it. Filtering blank criteria first and testing the count of what remains makes the rule hold for both. A list of one blank string and "Pressure holds for an hour" shows one bullet instead of two.

The same rule is missing from the switch arms for facts, journal entries, timeline entries and activity events. Each puts Evidence or Details straight under a heading, so a blank value leaves EVIDENCE or DETAILS with nothing below it. The reader cannot tell whether the text was never recorded or failed to load. I give those fields a stated fallback, "No evidence was recorded." or "No details were recorded.", and use the same two sentences in the mission's bullets, so the same fact reads alike whether it is opened directly or met inside its mission.

The bullets have the second weakness, which is multi-line text. A fact is written as its title, a newline, two spaces and the evidence. Those two spaces reach only the first line of the evidence. With Title "Seal test" and Evidence "Seal holds.\nNo leak.", the present result is "• Seal test\n  Seal holds.\nNo leak.", where "No leak." sits at the left margin like a new paragraph of the body. Journal details behave the same way, and so does a criterion with a line break in it.

The new helper joins headline and detail, trims the end, and indents after every line break, so that example becomes "• Seal test\n  Seal holds.\n  No leak.". It first turns "\r\n" into "\n", so text with either ending gets the same treatment. For a single-line title and evidence without trailing whitespace, the result is character for character what the present interpolation gives, which matters because that is probably the usual case. Trimming the end also means a trailing newline in the evidence does not leave an indented empty line before the next bullet.

I considered repeating the replacement inside each of the three loops, since each is a single statement. That would leave three copies of a rule that has to agree, and such copies easily part. Two small private static helpers, one for the fallback and one for the bullet, keep the rule in one place. I also considered changing the interpolated strings in the switch arms into a full section builder, but only Evidence and Details need it, and the headings and their order should stay as they are.

Some fields I deliberately leave alone. The timeline's Source and the activity's Summary are written as they are today; Source is probably an identifier filled in by the system, and Summary stands at the top with no heading that could be left bare. Multi-line text directly under a heading is not indented either, because nothing there is indented and the heading already owns what follows. The related record's "None" is already handled.

Callers need no adjustment. The main window passes a command parameter or a data context to OpenRecordDetails, and that signature does not move. What someone would notice is confined to the text: the repeated description goes away, blank values read as sentences, blank criteria vanish, and wrapped bullet text lines up. The comments about the objective fallback and the "indented second line" have to change with the code, since the latter would otherwise describe only part of the behaviour.

Tests should pin the mission body for a blank objective with a description, for two different texts, for two identical texts, and for both blank. They should also cover a criteria list holding only whitespace, evidence with "\n" and with "\r\n", blank evidence in a bullet and in a fact opened directly, and one ordinary single-line fact whose output must not move. BuildMissionRecord is private, so how a test reaches the body text still has to be settled.

@@ -30,17 +30,20 @@
                 "VERIFIED ENGINEERING INTELLIGENCE",
                 fact.Title,
                 $"{fact.Type} · Verified {ForgeTime.Format(fact.VerifiedAt)}",
-                $"EVIDENCE\n{fact.Evidence}\n\nMISSION\n{MissionTitleOf(fact.MissionId)}\n\nSOURCE EVENT\n{fact.SourceEventId}"),
+                $"EVIDENCE\n{TextOr(fact.Evidence, NoEvidenceText)}"
+                    + $"\n\nMISSION\n{MissionTitleOf(fact.MissionId)}\n\nSOURCE EVENT\n{fact.SourceEventId}"),
             EngineeringJournalEntry journal => new OperationalRecordView(
                 "ENGINEERING JOURNAL",
                 journal.Summary,
                 $"{journal.Category} · Recorded by {journal.RecordedBy} · {ForgeTime.Format(journal.RecordedAt)}",
-                $"DETAILS\n{journal.Details}\n\nMISSION\n{MissionTitleOf(journal.MissionId)}\n\nJOURNAL ENTRY\n{journal.EntryId}"),
+                $"DETAILS\n{TextOr(journal.Details, NoDetailsText)}"
+                    + $"\n\nMISSION\n{MissionTitleOf(journal.MissionId)}\n\nJOURNAL ENTRY\n{journal.EntryId}"),
             EngineerTimelineEntry timeline => new OperationalRecordView(
                 "ENGINEER TIMELINE",
                 timeline.Title,
                 $"{timeline.Type} · {ForgeTime.Format(timeline.OccurredAt)}",
-                $"DETAILS\n{timeline.Details}\n\nSOURCE\n{timeline.Source}\n\nRELATED RECORD\n{timeline.RelatedEntityId?.ToString() ?? "None"}"),
+                $"DETAILS\n{TextOr(timeline.Details, NoDetailsText)}"
+                    + $"\n\nSOURCE\n{timeline.Source}\n\nRELATED RECORD\n{timeline.RelatedEntityId?.ToString() ?? "None"}"),
             ReasoningSessionTelemetry telemetry => new OperationalRecordView(
                 "REASONING SESSION",
                 telemetry.ReasoningProvider,
@@ -50,7 +53,7 @@
                 "LIVE WORK",
                 activity.State,
                 ForgeTime.Format(activity.OccurredAt),
-                $"{activity.Summary}\n\nEVIDENCE\n{activity.Evidence}"),
+                $"{activity.Summary}\n\nEVIDENCE\n{TextOr(activity.Evidence, NoEvidenceText)}"),
             WorkspaceConversationMessage message => new OperationalRecordView(
                 "CONVERSATION",
                 message.Speaker,
@@ -76,17 +79,24 @@
     private OperationalRecordView BuildMissionRecord(EngineerMission mission)
     {
         var body = new StringBuilder();
-        // A blank objective falls back to the description.
-        body.AppendLine("MISSION OBJECTIVE").AppendLine(string.IsNullOrWhiteSpace(mission.Objective) ? mission.Description : mission.Objective);
-        // The description section is added only when it has text and is not exactly,
-        // case-sensitively, the objective text.
-        if (!string.IsNullOrWhiteSpace(mission.Description) && !string.Equals(mission.Description, mission.Objective, StringComparison.Ordinal))
+        // A blank objective falls back to the description, which then stands in the objective
+        // section and must not be repeated below it.
+        var hasObjective = !string.IsNullOrWhiteSpace(mission.Objective);
+        body.AppendLine("MISSION OBJECTIVE")
+            .AppendLine(TextOr(hasObjective ? mission.Objective : mission.Description, "No objective or description was recorded."));
+        // The description section is added only next to a real objective, when it has text and is
+        // not exactly, case-sensitively, the objective text.
+        if (hasObjective
+            && !string.IsNullOrWhiteSpace(mission.Description)
+            && !string.Equals(mission.Description, mission.Objective, StringComparison.Ordinal))
             body.AppendLine().AppendLine("DESCRIPTION").AppendLine(mission.Description);
         body.AppendLine().AppendLine("ACCEPTANCE CRITERIA");
-        // Each empty section gets a sentence instead of a bare heading. Criteria, facts and
-        // journal entries are bulleted, with evidence or details on an indented second line.
-        if (mission.Criteria.Count == 0) body.AppendLine("No acceptance criteria were recorded.");
-        foreach (var criterion in mission.Criteria) body.AppendLine($"• {criterion}");
+        // Each empty section gets a sentence instead of a bare heading, and blank criteria count
+        // as not recorded. Criteria, facts and journal entries are bulleted, with evidence or
+        // details on indented lines below the bullet.
+        var criteria = mission.Criteria.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+        if (criteria.Count == 0) body.AppendLine("No acceptance criteria were recorded.");
+        foreach (var criterion in criteria) AppendBullet(body, criterion);
         // When the start or completion time is null, it shows "Not started" or "Not completed".
         body.AppendLine().AppendLine("LIFECYCLE")
             .AppendLine($"Created:   {ForgeTime.Format(mission.CreatedAt)}")
@@ -98,11 +108,12 @@
         // in their stored order.
         var facts = VerifiedFacts.Where(item => item.MissionId == mission.MissionId).ToList();
         if (facts.Count == 0) body.AppendLine("No verified mission results have been promoted yet.");
-        foreach (var fact in facts) body.AppendLine($"• {fact.Title}\n  {fact.Evidence}");
+        foreach (var fact in facts) AppendBullet(body, fact.Title, TextOr(fact.Evidence, NoEvidenceText));
         body.AppendLine().AppendLine("MISSION JOURNAL");
         var journal = JournalEntries.Where(item => item.MissionId == mission.MissionId).ToList();
         if (journal.Count == 0) body.AppendLine("No journal entries were recorded for this mission.");
-        foreach (var entry in journal) body.AppendLine($"• {ForgeTime.Format(entry.RecordedAt)} {entry.Summary}\n  {entry.Details}");
+        foreach (var entry in journal)
+            AppendBullet(body, $"{ForgeTime.Format(entry.RecordedAt)} {entry.Summary}", TextOr(entry.Details, NoDetailsText));
         return new OperationalRecordView(
             "ENGINEER MISSION",
             mission.Title,
@@ -116,4 +127,25 @@
     /// </summary>
     private string MissionTitleOf(Guid? missionId) =>
         missionId is null ? "None" : Missions.FirstOrDefault(item => item.MissionId == missionId)?.Title ?? missionId.Value.ToString("D");
+
+    // Shared by the single-record layouts and the mission body, so a missing text reads the same
+    // in both.
+    private const string NoEvidenceText = "No evidence was recorded.";
+    private const string NoDetailsText = "No details were recorded.";
+
+    /// <summary>The text as it is, or the given sentence when the text is null or blank.</summary>
+    private static string TextOr(string? text, string missing) =>
+        string.IsNullOrWhiteSpace(text) ? missing : text;
+
+    /// <summary>
+    /// Appends one bullet with an optional detail text below it. Every line after the first is
+    /// indented, so text with line breaks of its own stays under its bullet.
+    /// </summary>
+    private static void AppendBullet(StringBuilder body, string headline, string? detail = null)
+    {
+        // Trimming the end drops the separator when there is no detail, and keeps trailing line
+        // breaks in the text from becoming empty indented lines.
+        var text = $"{headline}\n{detail}".TrimEnd().Replace("\r\n", "\n");
+        body.AppendLine($"• {text.Replace("\n", "\n  ")}");
+    }
 }
